Static stream providers are matched to a device by classification, and only one provider may exist per classification. If a second one reports the same classification, the resolver cannot be constructed, even when the two cover different devices.

Allow several providers to share a classification. For a given device, use the streams of whichever provider supplies them, and build the default streams when none does. An empty result still counts as supplied. If two providers both supply streams for the same device, fail with an InvalidOperationException that identifies both, rather than choosing one silently.

The constructor indexes the imported providers with `ToDictionary(GetClassification, SelectProvider)`, so each `Classification` key can hold exactly one `IProvidesStaticStreams`. When two providers report the same classification, `ToDictionary` throws ArgumentException and the resolver is never built. That is a hard limit, because the providers arrive through `ImportMany` and a newly added one can collide with an existing one without either being wrong about the devices it handles.

The limit is stricter than the lookup needs. `GetStaticStreams` receives the whole `DanteDeviceDriver`, and a null result already means that the provider has nothing to say about this device, since the resolver then goes on to `BuildDefaultStreams`. A provider can therefore decline a single device inside its classification. What is missing is a way to ask another provider of the same classification before giving up and building the defaults.

I will keep the dictionary but let each key hold an array of providers. `GroupBy(GetClassification)` followed by `ToDictionary` gives one entry per distinct classification, and `ToArray` materialises each group in the constructor, so the imported sequence is not enumerated again on later calls. `DeviceClassification` is still read once per provider at that point. `SelectProvider` only existed to return its argument as the dictionary value, so it has no purpose any more.

An `ILookup` would be a little shorter, because a missing key simply yields an empty sequence. I prefer the dictionary because the `TryGetValue` branch keeps its shape and null keys, if `Classification` allows them, are still rejected as they are by `ToDictionary` today. The change then concerns only how many providers a classification may have.

The real design question is what to do when two providers both return streams for one device. Taking the first non-null result is the obvious answer, but then the winner depends on the order in which the providers were imported, and I do not want routing to rest on that order. Sorting by type name would make the choice repeatable but still arbitrary. Concatenating the arrays is worse, since two providers that describe the same device would probably describe the same channels twice. Today's ArgumentException at least reports the ambiguity loudly, so I want to keep that property and apply it only where a genuine conflict exists.

So the new helper, `GetProvidedStreams`, asks every candidate, remembers the first one that returns a non-null array, and throws InvalidOperationException when a second one does the same. The message contains the full type names of both providers, which is what someone needs in order to fix the overlap. Import order can affect which name comes first in the message, but not whether the call succeeds or which streams it returns.

Take two providers, A and B, that share a classification, and a device for which A returns null and B returns an array of two streams. Under the present lines this case never gets as far as the device, because the constructor throws ArgumentException. Under the new lines the dictionary entry holds both providers, A is passed over, and the caller receives B's two streams. If B also returns null, the helper returns null and the resolver builds the defaults. If A returns one stream and B returns two, the call throws and names both types.

Empty arrays need care. At present an empty array from a provider is returned as it is, and only null leads to the defaults, so a provider can state that a device has no static streams. I keep that meaning: an empty array counts as supplied. It follows that if A returns an empty array and B returns two streams for the same device, that is a conflict and not a case where B quietly wins, because A has made a definite statement that B contradicts. The comment above the lookup has to say this, and the header comment also needs to stop speaking of a single provider.

For a classification with exactly one provider nothing changes. The array has one element, `GetStaticStreams` is called once with the same driver, a non-null result is returned unchanged, and null still falls through to `BuildDefaultStreams`. With several providers, all of them are called on each request, even after one has answered, because otherwise a conflict would go unnoticed. That assumes `GetStaticStreams` is free of lasting side effects, which is probable for a query of this kind but should be checked in any provider that comes to share a classification.

Tests should pin down that construction succeeds with two providers of the same classification, and that the one non-null result is returned whichever order the providers come in. They should also cover the defaults when all candidates return null, the empty array returned as it is when the other candidate returns null, and the InvalidOperationException when both answer, with both type names in its message. A case with a single provider should confirm that its array comes back unchanged. The only new import is `System`, for the exception type.

@@ -1,11 +1,12 @@
 /*
- * Picks the static audio streams for a Dante device. It looks up a provider by the classification
- * of the device's host and uses that provider's result. Otherwise it builds default origin streams
- * from the device's audio-carrying source I/O. The providers are gathered through ImportMany and
- * indexed once in the constructor.
+ * Picks the static audio streams for a Dante device. It looks up the providers that share the
+ * classification of the device's host and uses the result of the one that supplies streams. When
+ * none does, it builds default origin streams from the device's audio-carrying source I/O. The
+ * providers are gathered through ImportMany and indexed once in the constructor.
  */
 namespace PRIRORA.TempestDante.IODevice.Routing
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
@@ -21,7 +22,7 @@
     internal sealed class StaticStreamsResolver
     {
         private readonly StaticOriginStreamsBuilder originStreamsBuilder;
-        private readonly Dictionary<Classification, IProvidesStaticStreams> providers;
+        private readonly Dictionary<Classification, IProvidesStaticStreams[]> providers;
 
         [ImportingConstructor]
         private StaticStreamsResolver(
@@ -29,9 +30,11 @@
             [ImportMany] IEnumerable<IProvidesStaticStreams> providers)
         {
             this.originStreamsBuilder = originStreamsBuilder;
-            // DeviceClassification is read on each provider here, and ToDictionary throws
-            // ArgumentException when two providers report the same classification.
-            this.providers = providers.ToDictionary(GetClassification, SelectProvider);
+            // DeviceClassification is read on each provider here. Providers that report the same
+            // classification are kept together in one array.
+            this.providers = providers
+                .GroupBy(GetClassification)
+                .ToDictionary(group => group.Key, group => group.ToArray());
         }
 
         public RoutingEngine.DeviceStreamRegistryTree[] GetStaticAudioStreams(DanteDeviceDriver danteDeviceDriver)
@@ -46,14 +49,14 @@
                 "Getting static audio streams for {0}.",
                 ((global::IODevice.ContextLayoutRegistryTree)danteDeviceDriver).addressPosition);
 
-            IProvidesStaticStreams provider;
+            IProvidesStaticStreams[] candidates;
 
-            // Only a null result falls back to the defaults; an empty array from a provider is
-            // returned as it is. When no provider matches the classification, the defaults are
-            // built as well.
-            if (this.providers.TryGetValue(host.Classification, out provider))
+            // The defaults are built only when every matching provider returns null; an empty
+            // array from a provider is returned as it is. When no provider matches the
+            // classification, the defaults are built as well.
+            if (this.providers.TryGetValue(host.Classification, out candidates))
             {
-                var streams = provider.GetStaticStreams(danteDeviceDriver);
+                var streams = GetProvidedStreams(danteDeviceDriver, candidates);
                 if (streams != null)
                 {
                     return streams;
@@ -78,9 +81,36 @@
             return provider.DeviceClassification;
         }
 
-        private static IProvidesStaticStreams SelectProvider(IProvidesStaticStreams provider)
+        private static RoutingEngine.DeviceStreamRegistryTree[] GetProvidedStreams(
+            DanteDeviceDriver danteDeviceDriver,
+            IProvidesStaticStreams[] candidates)
         {
-            return provider;
+            IProvidesStaticStreams supplier = null;
+            RoutingEngine.DeviceStreamRegistryTree[] suppliedStreams = null;
+
+            // Every candidate is asked, even after one has supplied streams, so that the outcome
+            // does not depend on the order in which the providers were imported.
+            foreach (var candidate in candidates)
+            {
+                var streams = candidate.GetStaticStreams(danteDeviceDriver);
+                if (streams == null)
+                {
+                    continue;
+                }
+
+                if (supplier != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Both {0} and {1} supply static audio streams for the same device.",
+                        supplier.GetType().FullName,
+                        candidate.GetType().FullName));
+                }
+
+                supplier = candidate;
+                suppliedStreams = streams;
+            }
+
+            return suppliedStreams;
         }
 
         private static bool IsSource(DanteDeviceIO deviceIO)
